A reason can be switched active or inactive, or deleted, while another user has it open for editing, and the caller gets no warning. Callers should be able to pass `respectEditing=true` on the status change and delete requests. If someone else is editing the record, the request is then refused with a 409 and the wording already used for a blocked edit, and the record is left alone. Without the option, both requests behave as today. Clients also need `GET editingStatus/{id}` to see who is editing a record and whether that is another user, or 204 when there is no such record.

The controller already knows about records being edited. There is a `cancelEditing/{id}` route, and the edit action has a branch that turns a caller away with "Sorry, You cannot perform action as already other user is editing the same record". The status change and the delete have nothing comparable. `ToogleStatus` creates its response helper and goes straight to `_masterFOCReasonService.ToogleStatus(id, isActive)`, and `Delete` goes straight to `_masterFOCReasonService.Delete(id)`. Neither action looks at who is editing the record, so a client that wants to be careful has no way of asking for it.

A concrete case shows the gap. Say reason 7 has `EditingBy` equal to 12 and the caller is user 5. A PUT to `7,false` calls the service with 7 and false and then sets `Status` to 200, with no sign that user 12 is in the middle of something. A DELETE for 7 is handed to the service in the same way. The service may do a check of its own, which still has to be confirmed, but nothing in these two actions passes it the caller's identity, so it probably cannot tell user 5 from user 12.

I want this to be opt-in. Existing screens call both routes without any such check, and some of them may depend on an administrator being able to deactivate a reason whatever else is going on. Making the check mandatory would begin refusing requests that succeed now. So both actions gain a `respectEditing` parameter that defaults to false. As it is a simple type and not part of either route template, it binds from the query string, and the templates `{id},{isActive}` and `{id}` remain as they are.

The alternative would be to push the rule down into the service by giving its methods a user id. That would arguably place the check closer to the data, but it changes an interface that other code may implement or call, and this controller can already do the job. `GetDataById(id)` supplies a `ViewMasterFOCReasonVM`, that model carries `EditingBy`, and `GetUserIdFromAccessToken()` supplies the caller. Those three pieces are all the decision needs, so I keep it here.

The rule itself goes into one small private method, `IsEditedByOther`. It is true only when there is a record, its `EditingBy` is set, and that value differs from the caller's id. A record nobody is editing is therefore free, and so is one the caller is editing. That second case matters: someone who has opened reason 7 and then decides to delete it should not be blocked by their own editing. I take an unset `EditingBy` to be null; if the service stores some other marker for "nobody", this comparison would have to follow it, so that is worth checking.

Refusing is the same work for both actions, so a second private method, `RefuseIfEditedByOther`, loads the record, applies the rule and returns either null or a ready conflict result. Each action returns that result if there is one and otherwise carries on to the service call it makes today. With `respectEditing=true` in the example above, user 5 gets a 409 whose body has `Status` 409, the "Sorry" message and 7 as `Data`, and the service's `ToogleStatus` or `Delete` is never reached. User 12 sending the same request goes through.

I considered copying the edit action's way of reporting this, which puts 200 in `Status` next to the "Sorry" message. For the new option that would be a poor answer, because a client would have to compare message text to learn whether the reason was really deleted. A 409 says it plainly. I leave the edit action's status at 200, since existing clients may rely on it, and share only the wording. The text moves into a private constant, `EditedByOtherMessage`, so the two kinds of refusal cannot drift apart, and the edit action still sends exactly the same string.

Being refused is only half useful if a client cannot find out in advance. A screen that wants to grey out its delete button needs to ask without side effects, so I add `GET editingStatus/{id}`. It returns the id, the `EditingBy` value and a flag computed by the same `IsEditedByOther` rule, so the answer and the later refusal agree as long as the record does not change in between. For reason 7 user 5 sees 12 and true, while user 12 sees 12 and false. It uses the one-argument `GetDataById`, which takes no user and so probably does not mark the record as being edited; that assumption deserves a look in the service.

Missing records need some care. The status lookup answers with no content when `GetDataById` gives null. For the two guarded actions a missing record is not a conflict, so `RefuseIfEditedByOther` returns null and the action continues. Delete then arrives at its own `result == null` check just as it does without the option, and there is no second opinion about what "not found" means.

The check and the write are two separate service calls, so another user could open the record between them. I accept that. The option is there to prevent people from surprising each other, not to provide a transaction, and closing that window would need a conditional update in the service. The price of the option is one additional read, paid only by callers that ask for it, because the lookup sits inside the `if (respectEditing)` block.

Tests should first pin the default. With a record held by user 12 and user 5 calling, `ToogleStatus` and `Delete` without the option must call the service and must not call `GetDataById` beforehand. With the option on, the same setup must give a conflict result carrying the shared message, and the service's write method must not be invoked. A record held by the caller, one held by nobody and one that does not exist should each pass through to the service.

For the lookup I would assert three outcomes: held by someone else, held by the caller, and missing, with the last giving no content. One more assertion on the edit action's blocked branch is worthwhile, checking that `Status` is still 200 and that the message is unchanged character for character, because that string now comes from a constant and any later rewording would alter both kinds of answer at once.

@@ -26,6 +26,8 @@
         private IMasterFOCReasonService _masterFOCReasonService;
         private ITokenService _tokenService;
 
+        private const string EditedByOtherMessage = "Sorry, You cannot perform action as already other user is editing the same record";
+
         readonly AppSettings _appSettings;
         public MasterFOCReasonController(IMasterFOCReasonService masterFOCReasonService, ITokenService tokenService, IOptions<AppSettings> appSettings)
         {
@@ -75,6 +77,32 @@
 
             responseHelper.Status = 200;
             responseHelper.Message = "Get Data Successfully";
+
+            return Ok(responseHelper);
+        }
+
+        [HttpGet("editingStatus/{id}")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> GetEditingStatus(int id)
+        {
+            var responseHelper = new ResponseHelper();
+
+            ViewMasterFOCReasonVM data = await _masterFOCReasonService.GetDataById(id);
+
+            // Data not found
+            if (data == null)
+            {
+                return NoContent();
+            }
+
+            responseHelper.Status = 200;
+            responseHelper.Message = "Get Data Successfully";
+            responseHelper.Data = new
+            {
+                Id = id,
+                EditingBy = data.EditingBy,
+                IsEditedByOther = IsEditedByOther(data)
+            };
 
             return Ok(responseHelper);
         }
@@ -205,7 +233,7 @@
                 else
                 {
                     responseHelper.Status = 200;
-                    responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+                    responseHelper.Message = EditedByOtherMessage;
                     responseHelper.Data = editMasterFOCReasonVM;
                 }
             }
@@ -215,9 +243,18 @@
 
         [HttpPut("{id},{isActive}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> ToogleStatus(int id, bool isActive)
-        {
-            var responseHelper = new ResponseHelper();
+        public async Task<IActionResult> ToogleStatus(int id, bool isActive, bool respectEditing = false)
+        {
+            var responseHelper = new ResponseHelper();
+
+            if (respectEditing)
+            {
+                var refusal = await RefuseIfEditedByOther(id);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+            }
 
             await _masterFOCReasonService.ToogleStatus(id, isActive);
 
@@ -230,9 +267,18 @@
 
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Delete(int id)
-        {
-            var responseHelper = new ResponseHelper();
+        public async Task<IActionResult> Delete(int id, bool respectEditing = false)
+        {
+            var responseHelper = new ResponseHelper();
+
+            if (respectEditing)
+            {
+                var refusal = await RefuseIfEditedByOther(id);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+            }
 
             var result = await _masterFOCReasonService.Delete(id);
 
@@ -256,5 +302,27 @@
             responseHelper.Message = "Record successfully deleted";
             return Ok(responseHelper);
         }
+
+        private bool IsEditedByOther(ViewMasterFOCReasonVM data)
+        {
+            return data != null && data.EditingBy != null && data.EditingBy != GetUserIdFromAccessToken();
+        }
+
+        // Returns null when the caller may go on, also when the record does not exist
+        private async Task<IActionResult> RefuseIfEditedByOther(int id)
+        {
+            ViewMasterFOCReasonVM data = await _masterFOCReasonService.GetDataById(id);
+
+            if (!IsEditedByOther(data))
+            {
+                return null;
+            }
+
+            var responseHelper = new ResponseHelper();
+            responseHelper.Status = 409;
+            responseHelper.Message = EditedByOtherMessage;
+            responseHelper.Data = id;
+            return Conflict(responseHelper);
+        }
     }
 }
